Checking the settings of the document-signing integration stops at the first thing that is wrong, so someone with several mistakes fixes them one attempt at a time. For statuses, stages and documents the message gives the allowed names but not which entry was refused, and a stray trailing comma is refused too. Problems that need no lookup should be reported together, then stage and document problems together, each list message naming the refused entries after its present wording. Blank entries between commas should be ignored, though a value of only commas must still fail.

ValidateSettings is a chain of separate checks, and each one ends in its own throw. A blank endpoint hides a blank key, a blank key hides a misspelt status, and a wrong stage hides a wrong document. The person filling in the form learns about one mistake per attempt, although most of the others could be known at the same moment. Nothing in the checks depends on an earlier one having passed, so the stopping comes only from the shape of the code.

The second weakness is in the messages for the three lists. Each gives the permitted names and leaves out what was wrong with the input. With four statuses that is tolerable. With stages that come from the API, or document names that come from the package, the permitted list can probably be long, and the reader has to compare it by eye with what they typed. The code has the failing entry in hand inside the Any call and drops it.

The third is the comma handling. All three lists split on a comma and trim, but keep empty entries. An empty string matches no valid name, so a trailing or doubled comma is refused with a message that suggests a wrong name. For a value like "Draft," that is misleading, because every name in it is correct. I want blank entries skipped for the purpose of validation.

Take SpecificStatuses set to "Draft," with an endpoint and a key present. Under the present lines the split yields "Draft" and an empty string, the empty one matches nothing, and the exception says "Specific Statuses must be one or more of: Draft, Active, Accepted, Rejected". Under the new lines the only entry is "Draft", it is recognised, and this check adds no problem.

Now take a blank key together with SpecificStatuses set to "Draft, Open, Won". Today the exception is just "API Key is required", and the status mistake appears only on the next attempt. With the new lines one exception carries two lines: "API Key is required", then "Specific Statuses must be one or more of: Draft, Active, Accepted, Rejected. Not recognised: Open, Won". Both can be put right in one pass.

The obvious design is to collect everything and throw once at the very end. I decide against that because the stage check awaits Global.APIClient.Stages.Get(). Today a blank key is reported before that call is made. If I gathered everything to the end, a blank key on a machine that cannot reach the API would surface as whatever the call throws, and the simple answer would be lost. That would be worse than the present behaviour.

I could catch the failure of the call and carry on with the problems already found, but that means deciding which exceptions to swallow, and it hides an outage from the user. Two rounds are simpler. Endpoint, key and statuses need no lookup, so they are gathered and thrown first. Stages and documents are gathered after that and thrown together. The API is then still never queried while a required value is blank, and now it is not queried with a bad status either, which is already the case today.

The stages fallback matters here. SpecificStages reads as "Active,Accepted" when nothing is stored, so the stage query normally runs even for someone who never touched that setting. That is one more reason to keep cheap answers ahead of it. A failure of the query itself still leaves the method as it does now, because I add no handling around it.

The three list checks share the same split, trim and case-insensitive comparison, so I put that into one private helper which adds at most one problem per setting. Writing the blank-entry rule and the list of refused names three times over would invite them to drift apart. The helper compares with StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison value used today, so "draft" continues to be accepted. Refused names are made distinct under the same comparer, so "Open, open" names Open once.

Skipping blanks opens one hole that I have to close. A value of "," is not blank according to IsNullOrWhiteSpace, yet it has no entries once blanks are dropped, so a plain test for unrecognised names would let it through. Today it is refused. Whatever later reads the setting would probably treat it as a filter that matches nothing, which nobody wants. So the helper returns early only when there is at least one entry and none is unrecognised. For "," it adds the present wording with no names after it.

The rule about empty reference lists stays. When the API returns no stages, or the package has no quote templates, the check is skipped and any name is accepted. I keep that condition at the two call sites, because it belongs to lookups that may legitimately come back empty and has no meaning for the fixed statuses. Both lookups become real lists, so the document query no longer runs again for every entry, and the comment that describes it as deferred goes away.

The wording deserves some care. For a single blank endpoint or key the text is exactly what it is today. For the lists the present sentence stays as the beginning and the refused names follow it, so anything that matches on the start of the message still works. Several problems are joined with Environment.NewLine. Whatever displays the message probably copes with more than one line, but that still has to be checked. The exception type remains ValidationException, and success still returns true.

I leave the stored values alone. Validation does not rewrite "Draft," to "Draft", since a check that changes settings would be a surprise. This does mean a trailing comma can now reach the code that uses these lists, where a blank entry should be harmless if it compares names, though I should confirm that. Elsewhere the item is created with a parameterless constructor and a view assigns ApiKey from a password box, and neither is affected.

Tests should pin the two rounds. Blank endpoint and blank key together must give both texts in that order, and the stage lookup must not be called. A bad stage and a bad document must appear in one exception, each with its refused name. "Draft," and "Draft,,Active" must pass, "," must fail, and mixed case must pass. An empty stage list from the API must still accept any name. Those cases cover each branch of the helper and the point at which each round throws.

@@ -2,9 +2,10 @@
  * Defines a settings entry for a document-signing integration. The constructor fixes its name,
  * description and an identifier built from a static id string, and sets its image. Each property
  * reads and writes a named setting through the base GetSettingValue and SetSettingValue, some with
- * a fallback value, and the key is stored with Private protection. ValidateSettings checks the
- * values in order and throws a ValidationException at the first failure. It compares stages
- * against the API's stage list and documents against the package's quote templates.
+ * a fallback value, and the key is stored with Private protection. ValidateSettings checks in two
+ * rounds: first the values that need no lookup, then stages against the API's stage list and
+ * documents against the package's quote templates. Each round throws one ValidationException that
+ * lists every problem found in it.
  */
 using static SytaBex.ClientAPI.Utility.SettingsStorage;
 using Quoter.Extensions;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Comma-separated quote template names, checked against the package resources in
-        /// ValidateSettings.
+        /// ValidateSettings. Blank entries, such as the one after a trailing comma, are ignored by
+        /// that check but stay in the stored value.
         /// </summary>
         public string SpecificDocuments
         {
@@ -67,6 +69,15 @@
             get { return GetSettingValue("SpecificStages", "Active,Accepted"); }
             set { SetSettingValue("SpecificStages", value); }
         }
+
+        /// <summary>
+        /// The names that SpecificStatuses may contain, in the order shown to the user.
+        /// </summary>
+        private static readonly List<string> ValidStatuses = new List<string> { "Draft", "Active", "Accepted", "Rejected" };
+
+        /// <summary>
+        /// Comma-separated quote statuses, checked against ValidStatuses in ValidateSettings.
+        /// </summary>
         public string SpecificStatuses
         {
             get { return GetSettingValue<string>("SpecificStatuses"); }
@@ -74,76 +85,108 @@
         }
 
         /// <summary>
-        /// Failures are reported only as exceptions. The method never returns false.
+        /// Failures are reported only as exceptions. The method never returns false. An exception
+        /// message holds one line per problem. Stages and documents are looked up only when the
+        /// endpoint, key and statuses are in order.
         /// </summary>
         public override async Task<bool> ValidateSettings()
         {
 
 
+            // Problems are gathered so that one exception can list all of them.
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(ApiEndpoint))
             {
-                throw new ValidationException("API Endpoint is required");
+                problems.Add("API Endpoint is required");
             }
 
             if (string.IsNullOrWhiteSpace(ApiKey))
             {
-                throw new ValidationException("API Key is required");
+                problems.Add("API Key is required");
             }
 
             // split the specific statuses by comma and check they are valid
             if (!string.IsNullOrWhiteSpace(SpecificStatuses))
             {
-                var validStatuses = new List<string> { "Draft", "Active", "Accepted", "Rejected" };
+                AddListProblem(problems, "Specific Statuses", SpecificStatuses, ValidStatuses);
+            }
 
-                // Entries are trimmed and compared case-insensitively, so "draft, Active" passes.
-                // A trailing comma, as in "Draft,", yields an empty entry that matches nothing and
-                // throws.
-                var statuses = SpecificStatuses.Split(',').Select(s => s.Trim()).ToList();
-                if (statuses.Any(s => !validStatuses.Any(v => v.Equals(s, StringComparison.InvariantCultureIgnoreCase))))
-                {
-                    throw new ValidationException("Specific Statuses must be one or more of: Draft, Active, Accepted, Rejected");
-                }
-            }
+            // Report these before the API is queried below, so that a failing query cannot hide
+            // them.
+            ThrowIfAny(problems);
 
             // Check specified stages are valid stages in this SytaBex system
             if (!string.IsNullOrWhiteSpace(SpecificStages))
             {
-                var stages = SpecificStages.Split(',').Select(s => s.Trim()).ToList();
-                // The API is queried on each validation. If it returns no stages, the check is
-                // skipped and any names are accepted.
-                var validStages = (await Global.APIClient.Stages.Get()).Select(s=>s.Name);
-                if (validStages.Any())
+                // The API is queried on each validation that gets this far. If it returns no
+                // stages, the check is skipped and any names are accepted.
+                var validStages = (await Global.APIClient.Stages.Get()).Select(s=>s.Name).ToList();
+                if (validStages.Count > 0)
                 {
-                    if (stages.Any(s => !validStages.Any(v => v.Equals(s, StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        throw new ValidationException($"Specific Stages must be one or more of: {string.Join(", ", validStages)}");
-                    }
+                    AddListProblem(problems, "Specific Stages", SpecificStages, validStages);
                 }
             }
 
             // Check specified documents are valid documents in this SytaBex system (from package resources)
             if (!string.IsNullOrWhiteSpace(SpecificDocuments))
             {
-                var documents = SpecificDocuments.Split(',').Select(d => d.Trim()).ToList();
-                // This is a deferred query that is re-evaluated on each Any call. If there are no
-                // quote templates, any document names are accepted.
+                // If there are no quote templates, any document names are accepted.
                 var validDocuments = Global.Package.Resources
                     .Where(r => r.Type == qtPackageResource.PackageResouceType.QuoteTemplate)
-                    .Select(r => r.Name);
+                    .Select(r => r.Name)
+                    .ToList();
 
-                if (validDocuments.Any())
+                if (validDocuments.Count > 0)
                 {
-                    if (documents.Any(d => !validDocuments.Any(s => s.Equals(d, StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        throw new ValidationException($"Specific Documents must be one or more of: {string.Join(", ", validDocuments)}");
-                    }
+                    AddListProblem(problems, "Specific Documents", SpecificDocuments, validDocuments);
                 }
             }
+
+            ThrowIfAny(problems);
 
             // Reached only when every check above has passed.
             return true;
         }
 
+        /// <summary>
+        /// Adds a problem when a comma-separated setting has an entry that is not in validNames.
+        /// Entries are trimmed and compared case-insensitively, and blank entries are ignored. A
+        /// value with nothing but commas names nothing and is still a problem.
+        /// </summary>
+        private static void AddListProblem(List<string> problems, string settingName, string value, List<string> validNames)
+        {
+            var entries = value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            var unrecognised = entries
+                .Where(e => !validNames.Contains(e, StringComparer.InvariantCultureIgnoreCase))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            if (entries.Count > 0 && unrecognised.Count == 0)
+            {
+                return;
+            }
+
+            var problem = $"{settingName} must be one or more of: {string.Join(", ", validNames)}";
+            if (unrecognised.Count > 0)
+            {
+                problem += $". Not recognised: {string.Join(", ", unrecognised)}";
+            }
+
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Throws a single ValidationException with one line per problem, if there are any.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
 
     }
 }
